The tutorial can only be paged by tapping its previous and next buttons. On a touch screen, players expect to swipe sideways through a picture-by-picture walkthrough, and on desktop builds the arrow keys do nothing. Paging should also work with a horizontal swipe across the panel (drag left for the next step, drag right for the previous one) and with the left and right arrow keys. These should behave exactly like the buttons, with the same sounds and the same closing when paging past the first or last step. Short drags, mostly vertical drags and plain taps must not turn pages.

Today `Update` does one thing. On the frame the primary mouse button goes down, it raycasts from the camera. If the collider it hits carries a `ButtonId` whose `who` is "tutorial_prev" or "tutorial_next", it plays a sound, moves `currentStep` by one and calls `showCurrentStep`. Everything else is ignored, including drags and key presses. The manager is a step pager, and its only input is a tap on two small buttons. That is the gap: the natural way to page on a phone is a sideways swipe, and on a keyboard it is the arrow keys.

The changes that follow all rest on this class's own job of moving between steps, so the first step is to move the stepping itself out of `Update`. The button branches each do the same three things: play sound 2 or 1 through `soundScript.PlaySound(..., false, 1.0f)`, decrement or increment `currentStep`, then call `showCurrentStep`. I will move these into two private methods, `goToPreviousStep` and `goToNextStep`. Buttons, swipes and keys will all call them. The sound indices, volume and order of operations stay exactly as they are. A swipe therefore sounds like a button press, and paging past step 1 or step 5 still reaches the range check in `showCurrentStep`. That check hides the panel, shows `redirectView` and sends `tutorialCallback` to any view not named "Panel - Home". I don't want three copies of the closing rules, and routing everything through `showCurrentStep` keeps a single exit path.

For swiping I considered a pure drag detector that ignores the buttons. The trouble is that a press on a button already acts on the down frame. If the same gesture were also read as a swipe on release, one physical action could page twice. So the mouse-down handling stays where it is, with two additions. Every press starts tracking a possible swipe: it records `swipeStart` from `Input.mousePosition` and sets `swipeTracking`. If the press lands on the previous or next button, that branch cancels the tracking before it steps. Only presses that did not already page can become swipes.

On the frame the button comes up, if tracking is active, I clear the flag and hand the movement vector to a small `handleSwipe` method. A gesture counts as a swipe only if its horizontal distance is at least a fixed fraction of `Screen.width` and also strictly larger than its vertical distance. I use a fraction of the screen width rather than a pixel count because these scenes run on devices with very different resolutions, and a fixed pixel threshold would be twitchy on a tablet and sluggish on a small phone. I am choosing 0.15 for `SWIPE_MIN_SCREEN_FRACTION`, about one seventh of the width. That is far enough that a sloppy tap never qualifies and short enough to be comfortable with a thumb.

Direction follows the usual pager convention: the content follows the finger. A drag toward the left (negative x in screen space) reveals the next step, and a drag toward the right goes back. A concrete case on a 1080-pixel-wide screen: the threshold is 1080 × 0.15 = 162 pixels. A drag from (900, 500) to (600, 520) gives a delta of (-300, 20). The horizontal distance of 300 clears 162 and exceeds 20, so on step 2 it moves to step 3. The sprite becomes "bg_tutorial_step3", the counter reads "3 / 5", and sound 1 plays. Under the present code the same drag does nothing at all, because only the down frame is examined and the press did not hit a button.

Two more examples show what stays ignored. A drag from (500, 300) to (560, 700) has a delta of (60, 400). It is mostly vertical and well under the threshold, so no page turns. A plain tap on an empty part of the panel gives a delta of about zero and is ignored as well. That matters because the panel probably contains other colliders, and a tap on them must keep doing nothing, as it does today.

Keyboard support is the simpler part. In `Update`, `Input.GetKeyDown(KeyCode.LeftArrow)` goes to the previous step and `KeyCode.RightArrow` to the next. Each branch returns right away. If both keys register on the same frame, this stops the tutorial from stepping back and then forward, which on step 1 would first close the panel and then advance a stale counter. I am deliberately leaving out Escape. The back key on Android arrives as Escape, and the menu and dialog managers on the camera probably already react to it. Claiming it here could make both respond to one press. That is worth checking separately before adding it.

Tracking state needs care in a few edge cases. `Init` already resets `currentStep` to `MIN_STEP` whenever the tutorial is opened, from the home panel or from a dialog. It will now also clear `swipeTracking`, so a gesture half-finished in an earlier session can never finish in a new one. I am also adding `OnDisable` to clear the flag. If the panel is switched off while the button is held, whether by this class on closing or by some other manager, the next release after it is re-enabled will not be read as the end of an old drag. While the panel is inactive `Update` does not run, so no further guarding is needed.

The close-on-swipe path needs some thought. A swipe left on step 5 sets `currentStep` to 6, and `showCurrentStep` closes the tutorial exactly as the next button does. That happens on the release frame, not the press frame. The view that becomes active probably handles its own input on presses, as this class does, so the release that closed the tutorial should not count as a tap on the view behind it. This should be checked on the dialog path, where `tutorialCallback` is sent.

The comments need updating as well. The header says clicks on colliders move one step back or forward. It will now describe the swipes and arrow keys too, and state that every route shares the same step and close behaviour. The summary on `Update` currently reads "Raycast to screen", which will no longer cover what the method does, so it will describe the three kinds of input. The comment on `showCurrentStep` stays true as written: stepping to 0 or 6 still closes, and the out-of-range value still survives until `Init`.

Nothing visible to callers changes. `Init(GameObject)` keeps its signature. `MenuManager` calls it with the home panel, `DialogManager` calls it with its own game object, and the scene setup adds the component to the tutorial panel. All of that works as before. No public member is renamed, no button identifier string changes, and the captions and sprite names stay untouched.

A test, or a manual check in the editor, should pin down several behaviours. A leftward drag longer than 15% of the width advances one step and plays sound 1. A rightward drag goes back and plays sound 2. A drag exactly at the threshold counts, because the comparison rejects only distances below it. A drag that is longer vertically than horizontally is ignored even if it is long. A press on either button pages once and never twice when the finger slides before lifting.

Closing also needs coverage. Swiping left on step 5 and right on step 1 should close the tutorial and send `tutorialCallback` to a non-home redirect view. The arrow keys should follow the same rules. Finally, reopening the tutorial after a close should start at "1 / 5" with no pending gesture.

@@ -2,7 +2,9 @@
  * Steps through a five-page tutorial on the tutorial panel, showing a sprite, a caption and a page
  * counter for the current step. It closes when the player pages past either end. Init records
  * which view to return to and resets to step 1. Clicks on colliders whose ButtonId is
- * tutorial_prev or tutorial_next move one step back or forward.
+ * tutorial_prev or tutorial_next move one step back or forward. A horizontal swipe across the
+ * screen (left for next, right for previous) and the left and right arrow keys page the same way,
+ * with the same sounds, and close the tutorial past either end just like the buttons.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     private const int MIN_STEP = 1;
     private const int MAX_STEP = 5;
+
+    // A drag must cover at least this share of the screen width to count as a swipe.
+    private const float SWIPE_MIN_SCREEN_FRACTION = 0.15f;
 
     GameObject redirectView;
 
@@ -26,6 +31,9 @@
     MenuManager menuManager;
 
     int currentStep = MIN_STEP;
+
+    bool swipeTracking = false;
+    Vector3 swipeStart;
 
 	void Awake()
 	{
@@ -43,39 +51,102 @@
     {
         this.redirectView = redirectView;
         this.currentStep = MIN_STEP;
+        this.swipeTracking = false;
         this.showCurrentStep();
     }
 
+    void OnDisable()
+    {
+        // A press held while the panel is hidden must not finish as a swipe later.
+        swipeTracking = false;
+    }
+
     /// <summary>
-    /// Raycast to screen
+    /// Arrow keys page directly. A press raycasts to the screen for the prev and next buttons;
+    /// a press that hits neither is tracked and judged as a swipe when it is released.
     /// </summary>
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+            this.goToPreviousStep();
+            return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+            this.goToNextStep();
+            return;
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.GetComponent<ButtonId>() )
 			{
                 buttonPressed = hit.collider.gameObject.GetComponent<ButtonId>();
 
+                // A button press pages right away, so it must not also count as a swipe.
                 if (buttonPressed.who == "tutorial_prev")
                 {
-                    soundScript.PlaySound(2, false, 1.0f);
-                    currentStep--;
-                    this.showCurrentStep();
+                    swipeTracking = false;
+                    this.goToPreviousStep();
                 }
 
                 if (buttonPressed.who == "tutorial_next")
                 {
-                    soundScript.PlaySound(1, false, 1.0f);
-                    currentStep++;
-                    this.showCurrentStep();
+                    swipeTracking = false;
+                    this.goToNextStep();
                 }
 			}
 
 		}
 
+		if (swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			swipeTracking = false;
+			this.handleSwipe(Input.mousePosition - swipeStart);
+		}
 	}
+
+    /// <summary>
+    /// A drag counts as a swipe when it moves sideways at least SWIPE_MIN_SCREEN_FRACTION of the
+    /// screen width and more sideways than vertically. Dragging left pages forward, dragging right
+    /// pages back. Anything shorter, mostly vertical or a plain tap is ignored.
+    /// </summary>
+    private void handleSwipe(Vector3 delta)
+    {
+        float horizontal = Mathf.Abs(delta.x);
+        if (horizontal < Screen.width * SWIPE_MIN_SCREEN_FRACTION || horizontal <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            this.goToNextStep();
+        }
+        else
+        {
+            this.goToPreviousStep();
+        }
+    }
+
+    private void goToPreviousStep()
+    {
+        soundScript.PlaySound(2, false, 1.0f);
+        currentStep--;
+        this.showCurrentStep();
+    }
+
+    private void goToNextStep()
+    {
+        soundScript.PlaySound(1, false, 1.0f);
+        currentStep++;
+        this.showCurrentStep();
+    }
 
     /// <summary>
     /// Stepping to 0 or 6 closes the tutorial: this panel is hidden and redirectView is shown. Any
